ListViewModel lets a view bind to the selected entry through Selected, but nothing says where in the list that entry sits. A view that wants to show "row 2", or react to the position, has to search the items itself.

Please offer a bindable SelectedIndex holding the zero-based position of the selected entry, or -1 when nothing is selected or the entry is not in the list. It should follow changes to Selected and be correct again after ResetItems. It only reports; Selected remains the way to change the selection, and its logging stays as it is.

The view model registers M, Brush and Selected as bindable properties, and the only reaction to a selection is in OnPropertyChanged, which passes the new value to DebugLog.LogError. Selected is typed as object, so a view learns which entry is chosen but not where it stands. The list is right here in Items, so this class is the natural place to answer the question, instead of every view repeating the search.

I follow the convention the class already has: a static registration next to a CLR getter of the same name, as with MProperty and M. SelectedIndexProperty is an int with -1 as its metadata value, where the existing registrations pass null. That argument is most likely the default value, typed as object, which would make a binding read -1 before anything is chosen. This is the one assumption about PropertyMetadata worth confirming when it is compiled.

To compute a position I need the current selection, and nothing in the class keeps it; it only passes through OnPropertyChanged as newValue. I store it there in a private field, so the field changes exactly when Selected does. Reading it back from the property store would probably work too, but a field assigned beside the existing log call is easy to follow and rests on nothing new in the base class.

The getter walks Items and compares by reference. Comparing by text would be wrong, because separate entries may carry the same label: ResetItems creates a new "aaa" and a new "bbb" each time, and an old "bbb" that is still held as the selection is not the "bbb" now in the list. Going through foreach also means I rely only on the list being enumerable, which the M getter already proves, and not on a lookup method whose equality rules I would have to check. The cost is a linear scan, which is fine for a list of this size.

Take the list as ResetItems leaves it, "aaa" then "bbb". Selecting the second entry today logs that object and nothing else happens. With the change it is still logged first, and then SelectedIndex becomes 1. Setting Selected to null afterwards logs null as before and brings the index back to -1.

ResetItems is the second moment at which the position can change, this time without Selected changing at all. TestWindowController clears Items, adds "111", "222" and "333", and then calls ResetItems. If "222" is selected just before that call, its index is 1; afterwards the list holds two fresh objects, neither of them the selected one, so the index has to be -1. I therefore publish the value once more after the two adds. Doing it between Clear and the adds would be too early, since a bound control might select one of the new entries while they arrive. I leave Selected itself alone in ResetItems: clearing it would alter what callers get today and produce another log entry.

There is a limit to be open about. Code that edits Items directly, as that controller does, does not trigger a publish, so the bound value can lag until the next change of Selected or the next ResetItems. The getter recalculates on each read, so code asking the view model directly always gets the true position. Listening to the list's own notifications would close the gap, but it would tie the class to the event details of ObservableList and publish on every single add, which is more than this needs. I note the difference in the comments.

Publishing from inside OnPropertyChanged probably leads to a nested call of the same method, this time for SelectedIndexProperty. That call matches no branch here, so it neither logs nor publishes again and the nesting stops after one level. For the same reason, writing to SelectedIndex from a view does not move the selection. Supporting both directions would need a guard against the two properties chasing each other, and one-way reporting covers the need.

Tests should pin down -1 before any selection, 0 and 1 for the two entries after ResetItems, and -1 for null and for an object that was never in the list. Two more cases matter: a selected entry followed by ResetItems must give -1 even though a label with the same text is present, and the getter must be right after a direct change to Items. A check that one selection is still logged exactly once guards the existing behaviour.

@@ -2,7 +2,8 @@
  * View model exposing a list of LabelItem entries through the bindable property M, plus Brush and
  * Selected properties. The constructor fills Items with eight labels, configures a private image
  * brush and stores the Items list as the value of M. ResetItems refills that same list, and
- * changes to Selected are logged.
+ * changes to Selected are logged. SelectedIndex is a further bindable property that follows
+ * Selected and holds its position in Items.
  */
 using App.Brushes;
 using ImageBrushes;
@@ -22,6 +23,9 @@
         public static readonly BindableProperty MProperty = BindableProperty.Register("M", typeof(IEnumerable), typeof(ListViewModel), new PropertyMetadata(null));
         public static readonly BindableProperty BrushProperty = BindableProperty.Register("Brush", typeof(BrushBase), typeof(ListViewModel), new PropertyMetadata(null));
         public static readonly BindableProperty SelectedProperty = BindableProperty.Register("Selected", typeof(object), typeof(ListViewModel), new PropertyMetadata(null));
+        // Published by this class whenever Selected changes and after ResetItems. Writing to it does
+        // not move the selection.
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Register("SelectedIndex", typeof(int), typeof(ListViewModel), new PropertyMetadata(-1));
         public static void Dummy() { }
 
         /// <summary>
@@ -32,6 +36,37 @@
         public IEnumerable M { get { return Items; } }
         public string Name { get { return "aaa"; } }
 
+        // The latest value of Selected, kept so that its position can be looked up again.
+        private object selected;
+
+        /// <summary>
+        /// Zero-based position of the selected entry in Items, or -1 when nothing is selected or
+        /// the entry is not in the list. It is worked out on every read, so it is also right after
+        /// Items has been changed directly; the bound value catches up at the next publish.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (selected == null)
+                {
+                    return -1;
+                }
+
+                // Compared by reference, because different entries may carry the same label.
+                int index = 0;
+                foreach (object item in Items)
+                {
+                    if (object.ReferenceEquals(item, selected))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+        }
+
         private ImageBrush imageBrush = new ImageBrush();
 
         public void ResetItems()
@@ -41,6 +76,10 @@
             Items.Clear();
             Items.Add(new LabelItem("aaa"));
             Items.Add(new LabelItem("bbb"));
+
+            // The entries are new objects, so an entry selected before the reset has no position
+            // any more, even though Selected itself is left as it is.
+            SetValue(SelectedIndexProperty, SelectedIndex);
 
         }
 
@@ -70,6 +109,11 @@
             if (p == SelectedProperty)
             {
                 DebugLog.LogError(newValue);
+
+                // The nested change of SelectedIndex matches no branch here, so this ends after
+                // one step.
+                selected = newValue;
+                SetValue(SelectedIndexProperty, SelectedIndex);
             }
         }
 
